The low fuel badge looks exactly the same whether the nearest station is at 25 fuel or completely dry, so a player cannot tell a mild reminder from an emergency. Make the warning stand out in red once fuel is at 10 or less, with level and colour adjustable.

The refresh makes one decision about fuel: if the nearest station has 25 or less, it writes the localized LOW string into fuelInfoText and activates fuelInfoObject. Nothing in that branch depends on how far below 25 the value is. A station at 24 and a station at 0 both give the same word in the same colour, although the second needs a delivery much sooner.

I want a second level inside the existing warning, expressed as colour. A different word would need another entry in the UI string table, and I would have to check that it exists in every language; colour needs no translation. Printing the amount would change the badge for everyone and still leave the player to judge the number. The level and the colour become public fields, like the label references, defaulting to 10 and red. Hud.cs obtains this component through its Ui helper, so working defaults matter there: it does not have to set anything new.

The label already has a colour of its own, and I do not want to replace it with a guess. Start therefore remembers it after DisableAll, and the refresh picks between it and the critical colour every time the warning is shown. Choosing each time matters, because the same label serves whichever station is nearest: going from a station at 5 to one at 20 must bring the usual colour back. This does mean fuelInfoText has to be assigned by the time Start runs, which probably holds already, since DisableAll needs the badge objects then too.

With the defaults, fuel 20 gives LOW in the label's own colour, as today. Fuel 8 gives LOW in that same colour today and in red afterwards. A test should pin the boundaries: 10 is red, 10.5 is not, 25 still shows the warning and 25.5 does not activate it. It should also cover the return from red to the usual colour. A critical level set above 25 does not widen the warning; it only makes every warning red.

@@ -20,9 +20,18 @@
     public TextMeshProUGUI washInfoText;
     public TextMeshProUGUI fuelInfoText;
 
+    // At this much fuel or less the low warning is drawn in the critical color.
+    public float criticalFuelLevel = 10f;
+    public Color criticalFuelColor = Color.red;
+
+    private Color lowFuelColor;
+
     private void Start()
     {
         DisableAll();
+
+        // The label's own color is kept for warnings above the critical level.
+        lowFuelColor = fuelInfoText.color;
     }
 
     private void Update()
@@ -34,10 +43,15 @@
 
             if (UIManager.instance.nearestStation)
             {
+                var stationFuel = UIManager.instance.nearestStation.fuel;
+
                 // Fuel of 25 or less shows the localized low warning.
-                if(UIManager.instance.nearestStation.fuel <= 25f)
+                if(stationFuel <= 25f)
                 {
                     fuelInfoText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "LOW");
+
+                    // Set on every refresh, so the usual color returns once fuel is above the critical level.
+                    fuelInfoText.color = stationFuel <= criticalFuelLevel ? criticalFuelColor : lowFuelColor;
                     fuelInfoObject.SetActive(true);
                 }
 
